When the TMA temperature calibration cannot be applied, the auto-calibration carries on as if it had been. The queued verification runs still execute, and their files are judged, although they can only measure the calibration the instrument already had. That wastes instrument time and can end in a passed verification for a calibration that never took effect.

A calibration that is not applied should take its pending verification runs with it, and verification should then report failure without analysing files. A verdict from before a new calibration must not count for it. Verification without a preceding calibration attempt should work as today.

DoCalibration returns void, and nothing in the class remembers how it ended. The comment above the results check says that an empty result list from the transformation counts as a failure and leads to a fatal dialog. That dialog informs the user, but no state is left behind that the later steps could consult. DoValidation starts its analysis straight away and only looks at what VerifyTempCalibration returns.

The consequence is that a failed calibration and a successful one look the same to the verification step. Verification runs that are queued behind the calibration stay queued, since DoCalibration itself never touches the queue. When they finish, DoValidation hands ValidationFiles to VerifyTempCalibration. If the instrument's old calibration happens to be good enough, the result is Success and DoValidation returns true, which a reader of the log will take as confirmation of the new calibration.

So the class needs to know whether the calibration was applied. I record that in a private field, _calibrationOutcome, with three values: NotAttempted, NotApplied and Applied. A plain bool is tempting, but it cannot separate "the calibration failed" from "this instance was never asked to calibrate". In the second case there may be a legitimate verification of an existing calibration, and refusing it would break something that works today. Only NotApplied blocks verification.

The safest place to decide the outcome is around the whole calibration step. DoCalibration sets NotApplied first, then calls ApplyTempCalibration, which holds the present body. The only statement that changes the value to Applied sits inside the check for results.Count > 0. Every other way out, including an exception, therefore counts as not applied without having to say so. I prefer this to setting a failure value at each exit, because a later exit that forgets to do it would silently bring the problem back.

I set Applied before the success notification and not after it. By that point the transformation has returned results, so a problem while notifying should not make the class believe that the calibration is missing and throw away valid verification runs.

The cleanup belongs in a finally block. If ApplyTempCalibration throws, the exception still reaches the caller as it does now, but the pending runs are gone by then. A catch with a rethrow would do the same job with more code and a second path for the ordinary failures. CleanUpQueue already exists for removing the runs of one auto-calibration, so I reuse it and add one debug message to explain why the runs disappear.

CleanUpQueue needs one adjustment before DoCalibration can rely on it. It compares the next test's AutoCalibrationGuid with that of ExecutionService.CurrentTest. That is fragile at the end of a calibration: if no test is current, the comparison fails with a NullReferenceException, and inside a finally block that would replace the original error. If another auto-calibration's test has become current, the comparison selects the wrong runs. Comparing with Guid, the identifier of this auto-calibration, depends on neither. I infer that the current test normally carries the same identifier, so the existing callers should see no difference in the ordinary case.

The TMA instrument creates this class for both CalibrationTemperature and Modulated, and it passes a guid each time. The constructor keeps its signature, so both creations compile as they are, and both procedure types get the new behaviour.

Take a queue of diagnostic A, diagnostic A, diagnostic B, where A is this auto-calibration and B is another, and let the transformation return an empty list. With the present lines the queue keeps all three entries, and the two A runs execute against the old calibration. With the new lines the outcome stays NotApplied, CleanUpQueue removes both A entries and stops at B, and only B remains. If the transformation returns one result instead, the outcome is Applied, the queue keeps all three entries, and DoValidation analyses the files as before.

Clearing the queue does not cover everything. The cleanup runs after ApplyTempCalibration has returned, so a verification run may already have started, for instance while a failure dialog is open. Its files would still arrive at DoValidation. For that reason DoValidation checks for NotApplied first, writes a debug message and returns false. It shows no popup, because the failure belongs to the calibration step. It also stores no verdict, as no analysis took place.

The stored verdict has a related weakness. _lastVerificationResult is a plain AutoCalResult, and its own comment admits that it holds the enum's default value until DoValidation has run. It also survives a new calibration on the same instance, so a Success from an earlier round could make CanResume clear the runs meant to check the new one. I make the field nullable and reset it to null at the start of DoCalibration. A null is not equal to AutoCalResult.Success, so it can never pass for a passed verification.

The nullable field has one practical effect in DoValidation. GetLocalizedAutoCalResult receives an AutoCalResult today, so I keep the return value of VerifyTempCalibration in a local variable and use that for the comparisons, the popup and the log text. The field receives the same value. The popup still appears for any failure other than ValidationFailed, with the same number and text.

One consequence deserves to be stated openly. If a calibration fails and is later repeated successfully on the same instance, the removed verification runs do not come back and have to be queued again. I accept that, because the alternative is to spend instrument time on runs that cannot answer the question they are meant to answer. The attempt itself also behaves correctly, since DoCalibration sets the outcome afresh each time.

Tests should use a fake execution service with a small queue. One should make the transformation return nothing and check that only this auto-calibration's leading Diagnostic runs are removed, also when CurrentTest is null. One should let the calibration throw and check that the same exception arrives and the runs are gone. One should check that DoValidation returns false after a failed calibration without changing the stored verdict. Two more should show that an applied calibration leaves the queue alone, and that DoValidation still analyses its files when DoCalibration has never been called.

@@ -1,10 +1,14 @@
 /*
  * Runs the TMA temperature auto-calibration step and the verification that follows it.
  * DoCalibration gathers the documents of the collected results files and applies the registered
- * temperature-calibration transformation, reporting the outcome through notifications.
+ * temperature-calibration transformation, reporting the outcome through notifications. It also
+ * records in _calibrationOutcome whether the calibration was applied, because a verification run
+ * is only meaningful when there is a new calibration to verify.
  * DoValidation hands the validation files to ValidateTmaTempCal and stores the outcome in
- * _lastVerificationResult, which CanResume reads later to decide whether to clear the queue.
- * ContinueCalibration and CanResume both rely on CleanUpQueue to drop the queued diagnostic runs
+ * _lastVerificationResult, which CanResume reads later to decide whether to clear the queue. It
+ * refuses to verify a calibration that was attempted but not applied.
+ * DoCalibration (when nothing was applied), ContinueCalibration and CanResume all rely on
+ * CleanUpQueue to drop the queued diagnostic runs
  * that belong to the same auto-calibration. IsReadyToAnalyze looks at the next queued test to
  * decide whether enough runs have finished to start analysis.
  */
@@ -37,17 +41,82 @@
         public override bool CancelOnError => false;
 
         /// <summary>
-        /// Outcome of the most recent DoValidation call. CanResume reads it, so DoValidation must
-        /// have run before the user resumes. Until then it holds the enum's default value.
-        /// </summary>
-        private AutoCalResult _lastVerificationResult;
+        /// Outcome of the most recent verification since DoCalibration was last called. CanResume
+        /// reads it, so DoValidation must have run before the user resumes. Until then it is null,
+        /// which never counts as a passed verification.
+        /// </summary>
+        private AutoCalResult? _lastVerificationResult;
+
+        /// <summary>
+        /// What this instance knows about the calibration that a verification run would check.
+        /// </summary>
+        private enum CalibrationOutcome
+        {
+            /// <summary>
+            /// DoCalibration has not been called on this instance. Verification is allowed and
+            /// checks whatever calibration the instrument already has.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// DoCalibration was called, but the transformation was not run, returned no results
+            /// or ended in an exception. There is no new calibration to verify.
+            /// </summary>
+            NotApplied,
+
+            /// <summary>
+            /// The transformation returned results, so the new calibration can be verified.
+            /// </summary>
+            Applied
+        }
+
+        /// <summary>
+        /// Outcome of the most recent DoCalibration call. DoValidation reads it before it analyses
+        /// any files.
+        /// </summary>
+        private CalibrationOutcome _calibrationOutcome = CalibrationOutcome.NotAttempted;
 
         public TempCalAutoCal(IMercuryInstrument instrument, MercuryCommonExecutionService.IExecutionService executionService, Guid guid, Common.PublicInterfaces.MercuryCommonNotificationService.INotificationService logger = null) :
             base(instrument, executionService, guid, logger)
         {
         }
 
+        /// <summary>
+        /// Applies the temperature calibration and records in _calibrationOutcome whether that
+        /// worked. When it did not, for whatever reason, the verification runs that come next in
+        /// the queue are removed, because they could only measure the calibration that the
+        /// instrument already had. An exception still reaches the caller after that cleanup.
+        /// </summary>
         public override void DoCalibration()
+        {
+            // A verdict from an earlier verification says nothing about the calibration that
+            // starts here, so CanResume must not act on it.
+            _lastVerificationResult = null;
+
+            // Only a transformation that returns results changes this to Applied. Every other way
+            // out of ApplyTempCalibration, including an exception, leaves it at NotApplied.
+            _calibrationOutcome = CalibrationOutcome.NotApplied;
+
+            try
+            {
+                ApplyTempCalibration();
+            }
+            finally
+            {
+                if (_calibrationOutcome != CalibrationOutcome.Applied)
+                {
+                    CleanUpQueue();
+                    MainAppNotify.NotifyNoDialogDebug("Temp cal was not applied, so its queued verification runs were removed", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the registered transformation on the collected results files and notifies about the
+        /// outcome. Sets _calibrationOutcome to Applied once the transformation has returned
+        /// results, and leaves it alone otherwise.
+        /// </summary>
+        private void ApplyTempCalibration()
         {
             MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, 10834, String.Format(ThermalResources.Properties.Resources.AutoCalibration,
                 String.Format(ThermalResources.Properties.Resources.Analyzing, ThermalResources.Properties.Resources.TempCalibration)), null);
@@ -90,6 +159,10 @@
 
                     if (results.Count > 0)
                     {
+                        // Set before notifying, so that a failing notification cannot make an
+                        // applied calibration look like a missing one.
+                        _calibrationOutcome = CalibrationOutcome.Applied;
+
                         MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, 10834,
                             String.Format(ThermalResources.Properties.Resources.AutoCalibration,
                                 String.Format(ThermalResources.Properties.Resources.Successfull,
@@ -118,25 +191,37 @@
         /// Returns true only when VerifyTempCalibration reports Success. A ValidationFailed result
         /// gets no popup here, because VerifyTempCalibration has already shown its own result
         /// dialog. Any other failure code is shown as a fatal popup, and every failure is also
-        /// written to the debug log.
+        /// written to the debug log. When DoCalibration was called but applied nothing, there is
+        /// nothing to verify: the files are not analysed, the reason goes to the debug log and the
+        /// result is false.
         /// </summary>
         public override bool DoValidation()
         {
+            if (_calibrationOutcome == CalibrationOutcome.NotApplied)
+            {
+                // DoCalibration removes the queued verification runs, but a run that had already
+                // started by then can still end up here. Its files only measure the previous
+                // calibration, so no verdict is stored for them.
+                NotificationService.LogDebugMessage("Temp cal verification skipped because the calibration was not applied");
+                return false;
+            }
+
             NotificationService.LogDebugMessage("About to start verification analysis on TempCal");
             try
             {
                 ValidateTmaTempCal validate = new ValidateTmaTempCal();
-                _lastVerificationResult = validate.VerifyTempCalibration(ValidationFiles);
-                if (_lastVerificationResult != AutoCalResult.Success)
-                {
-                    if (_lastVerificationResult != AutoCalResult.ValidationFailed)
+                AutoCalResult verificationResult = validate.VerifyTempCalibration(ValidationFiles);
+                _lastVerificationResult = verificationResult;
+                if (verificationResult != AutoCalResult.Success)
+                {
+                    if (verificationResult != AutoCalResult.ValidationFailed)
                     {
                         // Send a popup to user
-                        MainAppNotify.NotifyDialog(NotificationLevel.Fatal, 2511, string.Format(Resources.FailedToPerformVerificationAnalysis, AutoCalStates.GetLocalizedAutoCalResult(_lastVerificationResult)), null);
+                        MainAppNotify.NotifyDialog(NotificationLevel.Fatal, 2511, string.Format(Resources.FailedToPerformVerificationAnalysis, AutoCalStates.GetLocalizedAutoCalResult(verificationResult)), null);
                     }
 
                     // Send an alert to the log
-                    NotificationService.LogDebugMessage("Temp cal verification analysis failed result = " + _lastVerificationResult.ToString());
+                    NotificationService.LogDebugMessage("Temp cal verification analysis failed result = " + verificationResult.ToString());
                     return false;
                 }
                 NotificationService.LogDebugMessage("Temp cal verification success");
@@ -204,8 +289,9 @@
         }
 
         /// <summary>
-        /// Removes tests from the head of the queue while they are Diagnostic and carry the current
-        /// test's AutoCalibrationGuid. It stops at the first test that does not match or when the
+        /// Removes tests from the head of the queue while they are Diagnostic and carry the Guid of
+        /// this auto-calibration. It does not depend on which test is current, because DoCalibration
+        /// may call it between two tests. It stops at the first test that does not match or when the
         /// queue is empty, so later tests stay queued. Example: a queue of [diagnostic A,
         /// diagnostic A, diagnostic B], where B has another guid, loses its first two entries.
         /// </summary>
@@ -220,7 +306,7 @@
                     keepLooking = false;
                 }
                 else if ((nextTest.TestType == MercuryProcedureType.Diagnostic)
-                         && (nextTest.AutoCalibrationGuid == ExecutionService.CurrentTest.AutoCalibrationGuid))
+                         && (nextTest.AutoCalibrationGuid == Guid))
                 {
                     ExecutionService.RemoveTest(nextTest);
                 }
